Adding a stop to a gradient takes a finished stop today, so anyone who only knows a position must first work out the color the gradient has there. AddStop should also accept just a position in the stop list, give the stop the color the gradient already has there, and hand that stop back. The first stop must stay in front, so an earlier position moves up to it.

A stop placed past the last one is silently lost today, and adding to an empty gradient throws. Both should simply add the stop.

AddStop takes a ColorGradientStopViewModel, clones it, marks the clone as visible and not automatic, and places it by offset. It never looks at the color, so the caller has to bring the right one. The gradient control does this by hand today: it calls Interpolate with the two neighboring stops and assigns the result to the new stop. The view model holds the stop list, so it is the better place for that step.

The natural shape is an overload that takes an offset. It picks the color, builds the stop, switches Mode to Multiple and returns the stop that is actually in Stops. Returning it matters because the existing overload inserts a clone, so its caller never gets a reference to the object in the collection. I leave that overload with its void return and its cloning.

For the color, GetColorAt looks like the obvious helper, but it mirrors the location when m_inverted is set. A stop's Offset is a position in the stop list, not in the inverted picture. With white at 0, black at 1 and inversion on, GetColorAt(0.25) looks up 0.75 and gives a red channel of 63. A stop stored at offset 0.25 needs 191, otherwise adding it would visibly change the gradient. I therefore move the lookup that follows the mirroring into a private SampleStops, which GetColorAt calls with its mirrored location and the new overload calls with the plain offset. GetColorAt keeps its results.

Another way would be to cancel the inversion by passing 1.0 - offset to GetColorAt when m_inverted is true. That subtracts twice, which can introduce a small floating-point error, and the channels are truncated to bytes, so such an error can shift a channel by one. Sharing the lookup is cleaner and says what is meant.

Placement has a gap that the new overload would run into at once. The loop inserts before the first stop whose offset is at least the new one, and nothing happens after the loop when no stop matches. With stops at 0 and 0.8, a new stop at 0.9 is dropped, although the last stop is still made visible. A method that returns the stop it added cannot accept that. I put the placement into a private InsertStop that both overloads use, leave it with a return after a successful insert, and append the stop when the loop finds no match. The same input then gives 0, 0.8, 0.9.

Appending affects the line that makes the last stop visible. That line is there because SingleColor mode may have hidden the last stop. If it still ran after an append, it would reach the new stop, which is visible already, and the old last stop at 0.8 would stay hidden in the middle of the list. InsertStop therefore shows the last stop before it places the new one. For an ordinary insert in the middle the same stop is shown as before, only slightly earlier than the collection change.

An empty list also needs care. Today the loop does nothing and the visibility line then indexes at -1, which throws. With a Count check around that line, the append simply makes the new stop the only one. For the offset overload the color is white in that case, because the lookup already returns Colors.White when there are no stops.

At the other end, the existing rule puts a stop that matches index 0 after the first stop, so that the dialog is not reshuffled. For a stop with an offset below the first one, that leaves the list out of order. I keep this rule for finished stops, because their offset belongs to the caller. The new overload chooses its own offset, so it raises it to that of the first stop: with stops at 0.3 and 1, a request for 0.1 gives a stop at 0.3 in second place, with the first stop's color. Positions outside 0 to 1 are limited first, and the returned stop tells the caller where it landed.

The color goes through CreateRGBColor, so alpha is not carried over. I take the color before switching Mode, so that a listener on Mode cannot change the result. The control checks Stops.Count against 8 itself, and I leave that limit with it rather than add a second one here.

Tests should pin the color at 0.25 between white and black as (191,191,191), both with and without inversion, and check that the returned object is the one in Stops. They should also cover 0.9 after stops at 0 and 0.8 for both overloads, with a hidden last stop that ends up visible, then the empty list, and 0.1 before a first stop at 0.3. A plain insert of 0.5 between 0 and 1 should still give 0, 0.5, 1.

@@ -3,8 +3,9 @@
  * tint, inversion and centering. The Color property converts between this state and a
  * DgnFillColor: reading it builds a new fill color from the fields and stops, and writing it
  * reloads them, turning a plain color into a two-stop single-color gradient. GetColorAt samples
- * the stop list at a position, and AddStop inserts a copy of a stop in offset order. ToString
- * writes each stop's offset and RGB values.
+ * the stop list at a position. AddStop inserts a copy of a stop in offset order, or creates a
+ * stop at an offset with the color the gradient has there. ToString writes each stop's offset
+ * and RGB values.
  */
 using System.Linq.Expressions;
 using System.Globalization;
@@ -285,6 +286,8 @@
 		/// is inserted before the first stop whose offset is at least its own, except at index 0,
 		/// where it goes after that stop. With stops at 0 and 1, a new offset of 0.5 matches index
 		/// 1 and gives 0, 0.5, 1. A new offset of 0 matches index 0 and is inserted at index 1.
+		/// When no stop matches, the clone is appended: with stops at 0 and 0.8, a new offset of
+		/// 0.9 gives 0, 0.8, 0.9.
 		/// </summary>
 		public void AddStop(ColorGradientStopViewModel stop)
 		{
@@ -293,6 +296,50 @@
 			ColorGradientStopViewModel newStop = stop.Clone() as ColorGradientStopViewModel;
 			newStop.Automatic = false;
 			newStop.Visible = true;
+
+			InsertStop(newStop);
+		}
+
+		/// <summary>
+		/// Adds a stop with the color the stop list already has at the offset, switches Mode to
+		/// Multiple and returns the stop that is now in Stops. The offset is limited to 0 to 1 and
+		/// raised to that of the first stop, which stays in front. It is a stop offset, so Inverted
+		/// does not mirror it. With white at 0 and black at 1, 0.25 adds (191,191,191).
+		/// </summary>
+		public ColorGradientStopViewModel AddStop(double offset)
+		{
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+
+			if (offset > 1)
+			{
+				offset = 1;
+			}
+
+			if (m_stops.Count > 0 && offset < m_stops[0].Offset)
+			{
+				offset = m_stops[0].Offset;
+			}
+
+			Color c = SampleStops(offset);
+			ColorGradientStopViewModel newStop = new ColorGradientStopViewModel { DgnColor = DgnColor.CreateRGBColor(c.R, c.G, c.B), Offset = offset, Visible = true, Automatic = false };
+
+			Mode = GradientColorType.Multiple;
+			InsertStop(newStop);
+
+			return newStop;
+		}
+
+		private void InsertStop(ColorGradientStopViewModel newStop)
+		{
+			// The last stop may have been hidden by SingleColor mode and must show once the mode
+			// is Multiple. This comes first, because the new stop may become the last one.
+			if (m_stops.Count > 0)
+			{
+				m_stops[m_stops.Count - 1].Visible = true;
+			}
 
 			for (int i = 0; i < m_stops.Count; i++)
 			{
@@ -308,13 +355,12 @@
 						m_stops.Insert(i, newStop);
 					}
 
-					break;
-				}
-			}
-
-			// The last stop may have been hidden by SingleColor mode and must show once the mode
-			// is Multiple.
-			m_stops[m_stops.Count - 1].Visible = true;
+					return;
+				}
+			}
+
+			// Every existing stop lies before the new one, or there are none.
+			m_stops.Add(newStop);
 		}
 
 		/// <summary>
@@ -378,6 +424,15 @@
                 location = 1.0 - location;
             }
 
+			return SampleStops(location);
+		}
+
+		/// <summary>
+		/// Blends the first pair of neighbors whose right offset is at least location, without
+		/// mirroring it for Inverted. Past the last stop the result is the last stop's color.
+		/// </summary>
+		private Color SampleStops(double location)
+		{
 			if (null == m_stops || 0 == m_stops.Count)
 			{
 				return Colors.White;
